When processing a document throws partway through an incremental run, its cached result from before the change stays in place. Unless the next call reports the same change again, that outdated result is returned as if it were current. Documents that an interrupted run was due to redo should be redone on the next call, even if that means a persistent failure surfaces again. Documents already finished should not be repeated for that reason.

The filter selects a document when its ID is in ChangedDocumentsIDs, when it has no entry in infoPerDocument, or when the IDs in its entry's second item overlap the changed or deleted ones. The action calls processDocument and overwrites the entry only at its very end. If processDocument throws, or enumerating changes does, the assignment is never reached and the old tuple survives. Nothing records that this tuple is out of date, so the only protection is the caller passing the same change again. I infer that each ProjectChanges probably describes only what happened since the previous call, which would make the loss permanent until the document is touched again.

Take documents A and B, both cached, and a call with both IDs in ChangedDocumentsIDs where processDocument throws on A. The next call has empty change sets. Under the present lines every condition is false for A, so it is not selected and its old result stays cached. With the new lines A's ID is still in unfinishedDocuments, so A is selected and processed; B is selected only if the first run did not get to it. The same holds for a dependent: if A's entry lists a deleted document D and A's processing fails, a later call without D in DeletedDocumentsIDs still picks A up.

The shorter fix would be to remove the affected entries from infoPerDocument before processing, since a missing entry already leads to a redo. I decide against it because the identifiers stored in those entries would disappear during a run and after a failed one. Anything reading them to judge whether a change matters could then draw the wrong conclusion. Keeping a separate set of IDs leaves the entries untouched until a new result replaces them.

All affected IDs are recorded before the first document is processed, so documents that a failed run never reaches are covered as well as the one that throws. Each ID is taken out only after its new entry is stored; the reverse order would leave a small gap. In parallel mode the action runs on several threads, so the set is a ConcurrentDictionary whose values carry no meaning. Clearing it before recording is safe: the filter has already chosen every unfinished document that still exists, and IDs of vanished documents should not linger. After a run that completes, the set is empty and the filter behaves as it does today. One visible consequence is that a document that always throws now fails on every call, instead of failing once and then passing off an old result; I consider that the honest outcome.

A test should cache two documents, report both as changed with a delegate that throws for one, then call again with empty change sets and a working delegate. It should see the new result for the failed document and, in sequential mode, no second call for one that had finished. A third call with empty changes should process nothing. A variant with a deleted dependency is worth adding.

@@ -2,7 +2,8 @@
  * Reprocesses only the documents of a project that may be affected by recent changes, and caches
  * each document's result with the named objects and document IDs it yielded. The first call, or
  * one with Unknown changes, processes every non-excluded document. Later calls drop cached entries
- * for documents that vanished and redo changed, new or dependent ones.
+ * for documents that vanished and redo changed, new or dependent ones, as well as those that an
+ * earlier run was due to redo but did not finish because processing threw.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,14 @@
         /// objects belong to, and the processor's result.
         /// </summary>
         [CanBeNull] private ConcurrentDictionary<Guid, (ISet<IIdentifier>, ISet<Guid>, T)> infoPerDocument;
+
+        /// <summary>
+        /// IDs of the documents that a run was due to process but has not finished yet. Their cached
+        /// entries, if any, are outdated. Empty after a run that completes. Used as a concurrent set,
+        /// the values have no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> unfinishedDocuments =
+            new ConcurrentDictionary<Guid, bool>();
 
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration",
             Justification = "processDocument has potential side effects and shouldn't be called multiple times for the same document")]
@@ -48,10 +57,20 @@
                 // entries this filter reads.
                 affectedDocs = allDocuments.Where(x =>
                         projectChanges.ChangedDocumentsIDs.Contains(x.Key) ||
+                        unfinishedDocuments.ContainsKey(x.Key) ||
                         !infoPerDocument.TryGetValue(x.Key, out var tuple) ||
                         projectChanges.ChangedDocumentsIDs.Overlaps((IEnumerable<Guid>) tuple.Item2) ||
                         projectChanges.DeletedDocumentsIDs.Overlaps((IEnumerable<Guid>) tuple.Item2))
                     .Select(x => x.Value).ToArray();
+            }
+
+            // Record everything that is due before processing starts. If processDocument throws, the
+            // next call may not report the same changes again, but it still has to redo the documents
+            // that were not finished. Unfinished documents of an earlier run are already part of
+            // affectedDocs, unless they have vanished.
+            unfinishedDocuments.Clear();
+            foreach (var affectedDoc in affectedDocs) {
+                unfinishedDocuments[affectedDoc.ID] = true;
             }
 
             Action<IDocument> action = document => {
@@ -64,6 +83,8 @@
                     .Select(doc => doc.ID).ToSet();
 
                 infoPerDocument[document.ID] = (names, dependencies, result);
+                // Only now is the cached entry up to date
+                unfinishedDocuments.TryRemove(document.ID, out _);
             };
 
             // In parallel mode processDocument runs on several threads at once; the concurrent
